Switching tabs on the order status screen does more work than it needs to. Each time the tab filter runs, it builds temporary lists and copies the matching orders more than once. It also hands the view a fresh empty list even when the list on display is already empty, as does leaving the screen. Loading a page copies its rows twice as well.

Filtering and loading should make one pass with no spare copies, and an empty list should not be swapped for another empty one. Every tab must show the same orders in the same order as today.

The tab filter is the part of this screen that runs most often. The page's code-behind sets `TabPosition` from the selected tab item, and that probably leads straight into the filter. A page load ends there too. So whatever the filter wastes is paid on every tab tap, on the UI thread, just when the user is waiting for the rows to change.

The waste is easy to see. `compareStatus` starts as an empty `List<string>`, and every known tab then throws that away and allocates another with its codes. The matching orders go through `Where`, then into a `List` by `ToList()`, then into a second container by `ToObservableCollection()`. The intermediate list is never used for anything else. The page load has the same shape: the projected rows are gathered by `ToList()` and immediately turned into an observable collection.

The more expensive habit is probably the one that looks harmless. When nothing matches, `ViewOrderList` still receives a brand new empty collection. A new reference most likely raises a change notification, and a bound list control then resets its source, although it had nothing on screen before and has nothing after. The command that runs on leaving does the same without asking whether there were rows to clear.

I move the tab-to-code mapping into one static table indexed by `TabPosition`, so the codes are allocated once for the class. The filter then walks `OrderList` once and adds matches directly to the collection that will be shown. That collection is not bound while it is being filled, so the adds reach no control. For one or two codes, `Array.IndexOf` is a short scan and needs no hash set.

The alternative I considered is splitting the orders into one group per tab at load time, so that a tap only picks a group. I decide against it. `OrderList` can be replaced through its property, and each order's `Status` is read when the filter runs, so stored groups could go stale without anything noticing. A single pass over one loaded page is cheap, and it always reflects the orders as they are now. Handing out stored collections would also mean the same instance coming back on a later tap, which the present code never does.

Take a loaded page whose statuses are "0", "5", "1", "6", with `TabPosition` at 4. At present the codes become a list of "5" and "6", the second and fourth orders pass the `Where`, and they are copied into a list and then into the shown collection. With the table, index 4 gives the same two codes, and the loop adds the second and fourth orders, in that order, to the one collection. The result is equal, with neither the code lists nor the middle copy.

Now take the same page and move from tab 1 to tab 2. No order has status "2" or "3", so both results are empty. Today the second tap assigns another empty collection. Under the new condition `matched.Count` is 0 and `ViewOrderList` already has a count of 0, so the existing instance stays. Moving from tab 4 to tab 1 still assigns, because the displayed list holds two rows that have to go. Moving to tab 0 assigns as well, because one order matches.

The edges need care because the switch handled them silently. A `TabPosition` below zero or past the end of the table must still match nothing, so I check both bounds before indexing; otherwise the lookup would throw and old rows could remain. An order with a null `Status` matches no code under either form. I write the emptiness test as `ViewOrderList?.Count != 0`, so a null list counts as something to replace and still receives a collection, as it does now.

One difference is observable: when the list was empty and stays empty, `ViewOrderList` keeps its instance and is not assigned. A handler that relied on being notified in that case would no longer be, though I expect no such handler. Whether the empty state is displayed is a separate matter: the comment after the filter says 0 means there are items and 2 means the filtered list is empty, and that rule stands. On leaving, `OrderList` is still replaced unconditionally, since only the displayed list probably has a control behind it. The comment there has to change, because it says both collections are replaced.

A test should pin down the mapping for tabs 0 to 4, including that tab 4 keeps "5" and "6" in their loaded order, and that -1 and 5 give an empty list. It should also check that going from one empty tab to another keeps the same `ViewOrderList` instance, while going from a filled tab to an empty one replaces it. For the load, a check that rows arrive in the server's order is enough: the projection itself is unchanged, and the observable collection is now built straight from it.

@@ -24,6 +24,17 @@
     /// </summary>
     public class Page_3_3_2_ViewModel : Page_Base_ViewModel
     {
+        // Status codes shown by each tab, indexed by TabPosition. SetViewOrderListData lists what
+        // each code means.
+        private static readonly string[][] TabStatusCodes =
+        {
+            new[] { "0" },
+            new[] { "2" },
+            new[] { "3" },
+            new[] { "1" },
+            new[] { "5", "6" }
+        };
+
         private int _TabPosition;
         private int _ViewOrderListStatus;
         private System.Collections.ObjectModel.ObservableCollection<OrderStatusData> _ViewOrderList = new System.Collections.ObjectModel.ObservableCollection<OrderStatusData>();
@@ -83,9 +94,13 @@
             {
                 try
                 {
-                    // Both collections are replaced on leaving, so the screen starts empty until
-                    // the next load completes.
-                    ViewOrderList = new System.Collections.ObjectModel.ObservableCollection<OrderStatusData>();
+                    // The loaded rows are dropped on leaving, so the screen starts empty until the
+                    // next load completes. A displayed list that is already empty is kept, which
+                    // spares the view a pointless rebind.
+                    if (ViewOrderList?.Count != 0)
+                    {
+                        ViewOrderList = new System.Collections.ObjectModel.ObservableCollection<OrderStatusData>();
+                    }
                     OrderList = new System.Collections.ObjectModel.ObservableCollection<OrderStatusData>();
                 }
                 catch (Exception)
@@ -199,7 +214,7 @@
                     // Zero or negative totals become "" so nothing is displayed; e.g. total_point
                     // 120 gives "120", total_point 0 gives "". A null or empty image falls back to
                     // the default icon. IsExpand is reset to true on every load.
-                    OrderList = resp.list.Select(s => new OrderStatusData
+                    OrderList = new System.Collections.ObjectModel.ObservableCollection<OrderStatusData>(resp.list.Select(s => new OrderStatusData
                     {
                         ID = s.id,
                         OrderTime = s.time,
@@ -213,7 +228,7 @@
                         SaleRecNo = s.sale_rec_no,
                         Status = s.status,
                         StatusHistory = s.status_history
-                    }).ToList().ToObservableCollection();
+                    }));
 
                     // Paging is not per tab. A page holds orders of all statuses and the tab
                     // filter runs on the client, so a tab can be empty while other pages hold
@@ -233,7 +248,7 @@
         {
             try
             {
-                List<string> compareStatus = new List<string>();
+                var matched = new System.Collections.ObjectModel.ObservableCollection<OrderStatusData>();
                 //0：主選單為「待付款」
                 //2：主選單為「處理中」
                 //3：主選單為「待取貨」
@@ -241,34 +256,23 @@
                 //5：主選單為「已退款」且退款狀態為「待確認」與「已同意」
                 //6：主選單為「已退款」且退款狀態為「已退款」
 
-                switch (TabPosition)
-                {
-                    // Tab index to status code: tab 0→"0", 1→"2", 2→"3", 3→"1", 4→"5" and "6". Any
-                    // other TabPosition leaves compareStatus empty, which yields an empty list.
-                    case 0:
-                        compareStatus = new List<string> { "0" };
-                        break;
-                    case 1:
-                        compareStatus = new List<string> { "2" };
-                        break;
-                    case 2:
-                        compareStatus = new List<string> { "3" };
-                        break;
-                    case 3:
-                        compareStatus = new List<string> { "1" };
-                        break;
-                    case 4:
-                        compareStatus = new List<string> { "5", "6" };
-                        break;
-                }
-
-                if (compareStatus.Any() && OrderList.Any())
-                {
-                    ViewOrderList = OrderList.Where(f => compareStatus.Contains(f.Status)).ToList().ToObservableCollection();
-                }
-                else
-                {
-                    ViewOrderList = new System.Collections.ObjectModel.ObservableCollection<OrderStatusData>();
+                // A TabPosition outside the table matches nothing, which yields an empty list.
+                if (TabPosition >= 0 && TabPosition < TabStatusCodes.Length)
+                {
+                    string[] statusCodes = TabStatusCodes[TabPosition];
+                    foreach (var order in OrderList)
+                    {
+                        if (Array.IndexOf(statusCodes, order.Status) >= 0)
+                        {
+                            matched.Add(order);
+                        }
+                    }
+                }
+
+                // Going from empty to empty keeps the current list, so the view is not rebound.
+                if (matched.Count > 0 || ViewOrderList?.Count != 0)
+                {
+                    ViewOrderList = matched;
                 }
 
                 // 0 means there are items to show and 2 means the filtered list is empty; no other
